The service tests mostly check one driver, race or requester at a time, so a mix-up between two of them could go unnoticed. Votes are only ever cast in a single race, achievements are only read for one driver who has any, and nothing checks that a requester's list leaves out other people's communities.

Please cover the cases where two of each exist side by side: users, achievements and counts, MVP votes per race, and community requests. Each must get its own data and nobody else's. Existing checks should stay as they are.

The data in these services is always keyed by something: a customer id, a subsession id or a requester id. The tests mostly put one key in front of the code and check that the answer comes back right. That proves the mapping works, but says little about whether the key is respected. With one filled-in driver or race in play, code that ignored the key could still give the expected answer.

The MVP votes show this best. The local Vote function writes SubsessionId = 555001 into every request, and its comment says that only voter and driver change. Voter 1 votes for driver 10 and voter 2 for driver 20, both in that one race. If the tally were kept per voter and the subsession dropped somewhere between request and reply, those votes would still count as expected, because there is no second race to confuse them with.

So the vote helper has to accept a subsession. I move it from the test body to the class, as a private static method, with 555001 as the default of a third parameter. Calls such as Vote(1, 10) then build exactly the request they build today, and a new test can name other races. A second local function in the new test would repeat the whole initializer, and the two copies could drift apart.

The new votes test uses subsessions 555101 and 555102, away from 555001, so votes held by the shared server cannot change either total. Voter 1 picks driver 10 in the first race and driver 20 in the second, and voter 2 picks driver 20 in the second. The rule of one vote per voter has to apply within a race, not across races, and voter 1 voting twice is what tells those apart.

In concrete values, a correct tally gives one vote in 555101, for driver 10, and two in 555102, both for driver 20. If the subsession were ignored, voter 1's second vote would replace the first, leaving two votes for driver 20 everywhere. The assertions on the second race would still pass with that fault, but the first race would report 2 instead of 1. That is why I read the first race last, after all the votes are in.

The caller's own vote deserves the same care. Voter 2 never votes in 555101, so MyVote has to be null there, while in 555102 it has to be driver 20. Asking for the same voter in both races pins down that MyVote depends on voter and race together. Checking only voter 1 would leave out the case where somebody has a vote, just not in this race.

For achievements, the present replies are for driver 3001, and 3999 is the driver without any. Compared with an empty driver, a filled one is easy to tell, but two filled drivers are never compared. I add replies for 3002 with two achievements, and counts where trophy_gold is 1 and silver is 4. The existing counts have trophy_gold 2, bronze 5 and no silver key.

The keys left out matter here. For 3001 the expected triple of TrophyGold, Bronze and Silver is (2, 5, 0), and for 3002 it is (1, 0, 4). If the repository handed back the counts of the driver asked about first, the second read would give (2, 5, 0) and fail on all three numbers. If values were carried over into missing keys, Bronze would come out as 5 instead of 0. Reading Bronze for 3001 once more afterwards checks the other direction.

I put these reads in the existing achievements test instead of a new one, because the point is that one repository instance answers for both drivers in turn. A separate test with its own repository would miss anything remembered inside the instance. I stay with medals and types that already occur there, since the icons for other values are not what this is about, and I would only be guessing at them.

On the user side, the end of the test with the late 2003 load checks only that the Id is still u2002. An Id alone does not rule out a late result writing its name onto the user that stays. I add IracingId and Username there: 2002 and "New name". I leave Sessions out at that point, because whether going back to an already loaded driver counts as another session is a separate question and probably needs its own decision.

The new user test gives two stored records different session counts, 2 and 7, and different names, and loads them at the same time through two services over one IxterelApiService. I expect 3 and 8 afterwards, on the understanding that a load of a known user adds one session. Had both records started at the same count, a swapped record would be harder to spot. The wait is capped at ten seconds, so a load that hangs fails the test.

After that the first service loads 2012, although it already holds 2011, and it has to move on to u2012 while the second service keeps its own user. This is the ordinary counterpart of the late load: a newer request wins when nothing overtakes it. I check identity and name only, because the session count of a record loaded by both services would depend on how the server stores updates.

For community requests, two requesters, 4003 and 4004, each send one community, and each list must hold exactly that one. Assert.Single is the right check, since a list holding both would fail it even if the right entry came first. I also let 4004 ask for the name that 4003 has pending. I expect the message for a community already listed or pending, which probably applies whoever asks, and the refused request must not appear in 4004's list.

The remaining uncertainty lies in the test server behind Backend.Server. It probably keeps votes by subsession and requests by requester, as the real service should, and that has to be confirmed when the tests are run. If one of the new cases fails, the first thing to settle is whether the service or the test server mixes the keys. I use ids of their own for every new case, because the server is shared and other tests may run alongside.

@@ -47,6 +47,35 @@
     }
 
     [Fact]
+    public async Task EachServiceHoldsTheDriverItWasAskedToLoad()
+    {
+        // Two stored users that differ in every field checked below, so a mix-up between them shows.
+        Backend.Server.Add("users", """{"_id":"u2011","iracingId":2011,"username":"Old 2011","sessions":2}""");
+        Backend.Server.Add("users", """{"_id":"u2012","iracingId":2012,"username":"Old 2012","sessions":7}""");
+        Backend.Server.Put("iracing/userInfo/2011", """{"custId":2011,"displayName":"Driver 2011"}""");
+        Backend.Server.Put("iracing/userInfo/2012", """{"custId":2012,"displayName":"Driver 2012"}""");
+        var api = new IxterelApiService();
+        var first = new UserService(api, new UserRepository(api), [TimeSpan.FromMilliseconds(50)]);
+        var second = new UserService(api, new UserRepository(api), [TimeSpan.FromMilliseconds(50)]);
+
+        // Both loads run at the same time over the one api.
+        await Task.WhenAll(first.LoadAsync(2011), second.LoadAsync(2012)).WaitAsync(TimeSpan.FromSeconds(10));
+
+        Assert.Equal("u2011", first.User!.Id);
+        Assert.Equal("Driver 2011", first.User.Username);
+        Assert.Equal(3, first.User.Sessions);
+        Assert.Equal("u2012", second.User!.Id);
+        Assert.Equal("Driver 2012", second.User.Username);
+        Assert.Equal(8, second.User.Sessions);
+
+        // A service that already holds a driver moves on to the next one it is asked for.
+        await first.LoadAsync(2012).WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal("u2012", first.User.Id);
+        Assert.Equal("Driver 2012", first.User.Username);
+        Assert.Equal("u2012", second.User.Id);
+    }
+
+    [Fact]
     public async Task AKnownUserIsRenamedAndAFailedLookUpIsRetriedWhileItsDriverIsInSession()
     {
         // A stored user record for customer 2002 with 4 sessions, so the load below finds an
@@ -81,6 +110,9 @@
         // When the late 2003 load completes, the current user is still u2002: that result does not
         // replace the user loaded after it.
         Assert.Equal("u2002", users.User.Id);
+        // Nor does it leave its own details on the user that stays.
+        Assert.Equal(2002, users.User.IracingId);
+        Assert.Equal("New name", users.User.Username);
     }
 }
 
@@ -93,6 +125,13 @@
         Backend.Server.Put("iracing/achievements/3001",
             """[{"cust_id":3001,"achievement_type":"clean","medal":"gold","series_name":"GT3","week_start":"2026-11-30"}]""");
         Backend.Server.Put("iracing/achievements/3001/counts", """{"cust_id":3001,"trophy_gold":2,"bronze":5}""");
+        // A second driver with another number of achievements and other counts, read further down.
+        Backend.Server.Put("iracing/achievements/3002",
+            """
+            [{"cust_id":3002,"achievement_type":"clean","medal":"gold","series_name":"GT3","week_start":"2026-11-30"},
+             {"cust_id":3002,"achievement_type":"clean","medal":"gold","series_name":"GT4","week_start":"2026-11-30"}]
+            """);
+        Backend.Server.Put("iracing/achievements/3002/counts", """{"cust_id":3002,"trophy_gold":1,"silver":4}""");
         var repo = new IracingRepository(new IxterelApiService());
 
         var achievement = Assert.Single(await repo.GetAchievements(3001));
@@ -103,20 +142,54 @@
         // through as 2 and 5.
         Assert.Equal((2, 5, 0), (counts!.TrophyGold, counts.Bronze, counts.Silver));
 
+        // The same repository gives the other driver only its own achievements and counts.
+        Assert.Equal(2, (await repo.GetAchievements(3002)).Count());
+        var otherCounts = await repo.GetAchievementCounts(3002);
+        // Here bronze is the key left out, so the 5 of driver 3001 must not show up.
+        Assert.Equal((1, 0, 4), (otherCounts!.TrophyGold, otherCounts.Bronze, otherCounts.Silver));
+        // Reading 3002 does not change what 3001 gets.
+        Assert.Equal(5, (await repo.GetAchievementCounts(3001))!.Bronze);
+
         // No reply is set for 3999: achievements come back as an empty list, counts as null.
         Assert.Empty(await repo.GetAchievements(3999));
         Assert.Null(await repo.GetAchievementCounts(3999));
     }
 
     [Fact]
+    public async Task EachRaceKeepsItsOwnMvpVotes()
+    {
+        var repo = new IracingRepository(new IxterelApiService());
+
+        await repo.AddMvpVote(Vote(1, 10, subsession: 555101));
+        // Voter 1 votes again, but in another race, so the vote above is not replaced.
+        await repo.AddMvpVote(Vote(1, 20, subsession: 555102));
+        var second = await repo.AddMvpVote(Vote(2, 20, subsession: 555102));
+
+        Assert.Equal(2, second!.TotalVotes);
+        Assert.Equal((20, 2), (second.Votes[0].DriverId, second.Votes[0].NumVotes));
+        // The first race is read after all the votes are in, and still has only its own.
+        var first = await repo.GetMvpResults(555101, voterId: 1);
+        Assert.Equal(1, first!.TotalVotes);
+        Assert.Equal((10, 1), (first.Votes[0].DriverId, first.Votes[0].NumVotes));
+        Assert.Equal(10, first.MyVote!.DriverId);
+        // Voter 2 voted in the second race only, so MyVote depends on the race as well.
+        Assert.Null((await repo.GetMvpResults(555101, voterId: 2))!.MyVote);
+        Assert.Equal(20, (await repo.GetMvpResults(555102, voterId: 2))!.MyVote!.DriverId);
+    }
+
+    /// <summary>
+    /// A vote in series 1. Without a subsession it is for race 555001, so votes that must not
+    /// count together have to name their race.
+    /// </summary>
+    private static MvpVoteRequest Vote(int voter, int driver, int subsession = 555001) => new()
+    {
+        SeriesId = 1, SubsessionId = subsession, VoterId = voter, DriverId = driver, DriverName = "Driver " + driver,
+    };
+
+    [Fact]
     public async Task MvpVotesAreTalliedWithOneVotePerVoter()
     {
         var repo = new IracingRepository(new IxterelApiService());
-        // Every vote is for the same series and subsession 555001; only voter and driver change.
-        MvpVoteRequest Vote(int voter, int driver) => new()
-        {
-            SeriesId = 1, SubsessionId = 555001, VoterId = voter, DriverId = driver, DriverName = "Driver " + driver,
-        };
 
         await repo.AddMvpVote(Vote(1, 10));
         await repo.AddMvpVote(Vote(2, 20));
@@ -163,6 +236,24 @@
         // A pending request is not in the public list; a null list is treated as empty.
         Assert.DoesNotContain(await service.GetCommunitiesAsync() ?? [], c => c.Name == "Liga del Norte");
         File.Delete(logo);
+    }
+
+    [Fact]
+    public async Task EachRequesterIsListedOnlyTheirOwnRequests()
+    {
+        var service = new CommunityService();
+        Assert.True((await service.SendRequestAsync(Form("Copa Azul"), 4003, "Requester A")).Ok);
+        Assert.True((await service.SendRequestAsync(Form("Copa Roja"), 4004, "Requester B")).Ok);
+
+        // The name is pending for 4003, so it is taken for 4004 too.
+        var taken = await service.SendRequestAsync(Form("Copa Azul"), 4004, "Requester B");
+        Assert.Equal("Esa comunidad ya está en el listado o pendiente de revisar.", taken.Message);
+
+        // One entry each: neither the other's request nor the refused one is listed.
+        var first = Assert.Single(await service.GetMyRequestsAsync(4003));
+        Assert.Equal(("Copa Azul", "pending", "Requester A"), (first.Name, first.Status, first.RequesterName));
+        var second = Assert.Single(await service.GetMyRequestsAsync(4004));
+        Assert.Equal(("Copa Roja", "pending", "Requester B"), (second.Name, second.Status, second.RequesterName));
     }
 
     [Fact]
